Nearest-transform lookup treats each transform's z position as part of its distance to a 2D destination. In a 2D scene, objects placed at different depths for draw order therefore look farther away than they are, and the wrong one can be picked. Callers should be able to ask for a lookup that compares only x and y. Existing calls must keep today's results.

`GetNearestTransform` takes a `Vector2` destination and compares it against each `positions[i].position` through `GetDistanceMahattan`, which works on `Vector3`. The destination is widened with z = 0, so a transform's own z becomes part of its distance, and the comment inside the loop says as much. In a 2D scene, depth is often only a draw-order or layering detail. A transform at z = 5 can then lose to one that is clearly farther away on the plane. For example, with destination (0,0), A at (3,0,0) and B at (1,1,5), A scores 3 and B scores 1 + 1 + 5 = 7, so A is returned even though B is nearer on screen.

I want an opt-in way to compare only x and y. It should be an optional trailing `bool ignoreZ = false` on `GetNearestTransform`. Existing two-argument calls then compile unchanged and keep the current behaviour: with the flag off, the example still gives A. With the flag on, A scores 3 and B scores 2, so B is returned. Changing the default would silently change which target current callers get, so the flag defaults to off.

The planar metric also needs a home. The obvious move is to overload `GetDistanceMahattan` with `(Vector2, Vector2)`, but that breaks the lookup itself. The call `GetDistanceMahattan(positions[0].position, destination)` mixes a `Vector3` and a `Vector2`. Unity has implicit conversions both ways, so each overload would need exactly one conversion and the call would be ambiguous. The Vector2 waypoint sum passes two `Vector2`s and would quietly rebind to the new overload. The missile caller passes `gameObject.transform.position` against a target position, and that call must keep binding as it does now. So I give the planar version its own name, `GetDistanceMahattanXY`, taking two `Vector2`s. Passing a transform's `Vector3` position to it drops z through the implicit conversion, which is exactly the behaviour wanted.

Both the seed distance from `positions[0]` and the per-candidate distance in the loop must use the same metric. Otherwise the comparison `dist < prev` would mix metrics. To keep them together, I route both through a small private helper that picks the metric from the flag. The seeding and tie rules stay as they are: the first entry seeds the best match, and the strict `<` keeps the earliest transform on ties. The requirement that `positions` is not empty is also unchanged. The loop comment about z widening is now only true in the default mode, so I move it to the helper and reword it to cover both cases.

A test should cover both modes. Transforms that differ only in z, placed at the same x and y as the destination, should give a zero distance for every candidate with the flag on, so the first entry wins. With the flag off, the one with the smallest absolute z should win. The A/B case above should return A by default and B with the flag set. `GetDistanceMahattanXY` on (0,0) and (2,-3) should give 5, and the waypoint totals should not change at all.

@@ -21,6 +21,11 @@
 
     public float GetDistanceMahattan(Vector3 startPosition, Vector3 endPosition) {
         return Mathf.Abs(startPosition.x - endPosition.x) + Mathf.Abs(startPosition.y - endPosition.y) + Mathf.Abs(startPosition.z - endPosition.z);
+    }
+
+    public float GetDistanceMahattanXY(Vector2 startPosition, Vector2 endPosition) {
+        // Compares only x and y. A Vector3 passed here loses its z on conversion.
+        return Mathf.Abs(startPosition.x - endPosition.x) + Mathf.Abs(startPosition.y - endPosition.y);
     }
 
     public float GetMoveDuration(float speed, List<Vector2> waypoints) {
@@ -54,17 +59,15 @@
         return totalDistance;
     }
 
-    public Transform GetNearestTransform(Vector2 destination, Transform[] positions) {
+    public Transform GetNearestTransform(Vector2 destination, Transform[] positions, bool ignoreZ = false) {
         // positions must not be empty. The first entry seeds the best match, and the strict
         // comparison keeps the earliest transform on ties.
         Transform result = positions[0];
-        float prev = GetDistanceMahattan(positions[0].position, destination);
+        float prev = GetDistanceToDestination(positions[0], destination, ignoreZ);
         float dist = float.MaxValue;
 
         for(int i = 0; i < positions.Length; i++) {
-            // destination is widened to a Vector3 with z = 0, so the z position of each transform
-            // adds to its distance.
-            dist = GetDistanceMahattan(positions[i].position, destination);
+            dist = GetDistanceToDestination(positions[i], destination, ignoreZ);
             if(dist < prev) {
                 result = positions[i];
                 prev = dist;
@@ -73,4 +76,13 @@
 
         return result;
     }
+
+    private float GetDistanceToDestination(Transform candidate, Vector2 destination, bool ignoreZ) {
+        // By default destination is widened to a Vector3 with z = 0, so the z position of each
+        // transform adds to its distance. With ignoreZ only x and y are compared.
+        if (ignoreZ) {
+            return GetDistanceMahattanXY(candidate.position, destination);
+        }
+        return GetDistanceMahattan(candidate.position, destination);
+    }
 }
